When the heating is off, the heatout port sends VorlaufAus, or VorlaufMin if VorlaufAus is empty, without applying VorlaufLimit. Every other path caps its output at a positive VorlaufLimit. The off-state flow should respect the configured maximum flow temperature too.

When ComputeResult decides not to heat, it sets Pumpe to Min. It then writes VorlaufAus straight into Current, or VorlaufMin when VorlaufAus has no value. Neither value is compared with VorlaufLimit. Every other route to Current checks a positive VorlaufLimit: the Overrule branch caps Overrule at it, and ComputeFlowTemperature caps both the curve result and the VorlaufMin fallback at it. The result is inconsistent. With VorlaufMin 60 and VorlaufLimit 50, the heating path gives 50 when the curve falls below the minimum, but the off path with an empty VorlaufAus gives 60. Likewise, VorlaufAus 70 with VorlaufLimit 50 gives 70 today. The off output is the one place where the configured maximum flow temperature does not hold.

The cap for a VorlaufMin fallback already exists as an inline conditional expression in ComputeFlowTemperature. I want the same rule in two places, so I move it into one small private helper. The helper returns VorlaufLimit when it is positive and the value exceeds it, and otherwise returns the value unchanged. The VorlaufMin fallback then calls the helper, and so does the off branch on whichever value it picks. Copying the conditional into the off branch would give two copies of the rule that could drift apart. I leave the upper branch of ComputeFlowTemperature alone, because it also sets Pumpe there.

The helper keeps the old expression's meaning exactly. A VorlaufMin equal to the limit was returned as VorlaufMin before and equals the limit anyway, so the heating results do not change. A VorlaufLimit of zero or without a value still means no cap. A negative VorlaufAus is below any positive limit and passes through. Pumpe and Status are untouched by this. I also have to update the comment above the off branch, because it should now mention the cap.

A test should pin down the off cases. With Schalter at Min, no frost, VorlaufAus 70 and VorlaufLimit 50, Current becomes 50 instead of 70. With VorlaufAus empty and VorlaufMin 60, it becomes 50 instead of 60. With VorlaufAus 0 it stays 0. With VorlaufLimit 0 and VorlaufAus 70, it stays 70. The existing heating case, a flow of 15 with VorlaufMin 20 and limit 50 giving 20, must be unchanged.

@@ -407,15 +407,10 @@
 				{
 					Pumpe.Value = Pumpe.Min;
 					// When not heating, Current falls back to VorlaufAus, or to VorlaufMin when
-					// VorlaufAus has no value.
-					if (VorlaufAus.Value.HasValue)
-					{
-						Current.Value = (DoubleN)VorlaufAus.Value.Value;
-					}
-					else
-					{
-						Current.Value = (DoubleN)VorlaufMin.Value.Value;
-					}
+					// VorlaufAus has no value; either is capped at a positive VorlaufLimit like
+					// the heating result.
+					double offFlow = VorlaufAus.Value.HasValue ? VorlaufAus.Value.Value : VorlaufMin.Value.Value;
+					Current.Value = (DoubleN)CapAtVorlaufLimit(offFlow);
 					if (Trace)
 					{
                         MsgMfc.SendTraceMessage(this, "Heatout Current=" + Current.Value + "&Pumpe=" + Pumpe.Value + "&Aussen=" + AussenAktuell.Value + "&Schalter=" + Schalter.Value + "&Overrule=" + Overrule.Value);
@@ -481,12 +476,23 @@
 				// VorlaufMin is used unless it exceeds a positive VorlaufLimit: with VorlaufMin 20
 				// and limit 50 a flow of 15 becomes 20; with VorlaufMin 60 and limit 50 it becomes
 				// 50.
-				flow = ((!VorlaufLimit.Value.HasValueGT0 || !(VorlaufMin.Value.Value > VorlaufLimit.Value.Value)) ? VorlaufMin.Value.Value : VorlaufLimit.Value.Value);
+				flow = CapAtVorlaufLimit(VorlaufMin.Value.Value);
 			}
 			else
 			{
 				Pumpe.Value = Pumpe.Max;
 				flow = MathMfc.Round(flow, Current.DecimalPlaces);
+			}
+			return flow;
+		}
+
+		// A positive VorlaufLimit caps the given flow value; a limit of zero or without a value
+		// leaves it unchanged.
+		private double CapAtVorlaufLimit(double flow)
+		{
+			if (VorlaufLimit.Value.HasValueGT0 && flow > VorlaufLimit.Value.Value)
+			{
+				return VorlaufLimit.Value.Value;
 			}
 			return flow;
 		}
